The navigation job tests leave gaps in what a zone change does to the floor. After a rebuild and after a zone is deleted they ask only whose tile is in use, never whether there is floor on it. In the test of zone kinds, a bake that ends with an error is not reported as one. Nothing covers two zones on the same tile, where deleting one must not hand the tile back to the game. Every wait for the job should also require that it ended without an error, the floor should be checked after each of these steps, and the two-zone case should be covered.

The tests here drive the navigation job through a session: add, change or delete a zone, wait until `NavigationSettled` is true, then look at the tile. `SettledAsync` is only the wait. It says nothing about how the job ended, so each test has to ask for `NavigationError` itself. The rebuild test does so after both of its waits, while the steps that block the floor and delete the zone go straight from the wait to the tile.

That matters because settled and successful are different things. If a bake fails after a zone is switched to `NavZoneKind.Block`, the job can probably still settle, and the test then trips over an area that is not the expected one, or passes if the tile happens to look right. Either way the real cause stays hidden. I want the wait itself to fail on an error, so that a failing run names the error and not a symptom.

The second weakness is in what is checked once the job is done. After `RebuildNavigation` the test asks only whether `Project` is true. Take a rebuild that yields a project tile with no floor at `Spot`: the pair is an empty tile and true, and the present check passes. With the floor also asked for, `AreaAt` gives null there and `Assert.NotNull` fails. The first bake in the same test already has that check, so the second bake is simply held to the same standard.

Deleting the zone has the same gap. The comment says the game's own tile is back, but only the flag is asserted. If the session returned false together with the blocked tile it held a moment earlier, `AreaAt` at `Spot` would be null and the test would still pass. Under the new lines the area at `Spot` must be `NavArea.Regular`, so that pair fails. For the point beside the zone I compare with `before`, the tile taken before any zone exists, because the claim is that the floor is as it was, and that says it more directly than a fixed area. The blocking step gains the flag check as well: a missing floor should come from a tile of the project, not from some other source.

The case that is absent altogether is two zones on one tile. A tile belongs to the project as long as any zone needs it, and code that handles a deletion by dropping the tiles of the deleted zone would get this wrong while a test with a single zone stays green. So I put a `Rebuild` zone and a `Block` zone on the same `Spot`. With both there, the tile is the project's and `AreaAt` is null. With the block gone, it is still the project's and the floor is back. With the rebuild zone gone too, `Project` is false.

I choose `Rebuild` and `Block` because their effects are easy to tell apart: one only asks for a bake, the other takes the floor away. An area zone would also work, but then the test would depend on which area wins. For the floor that returns I assert only that it is not null, as the rebuild test does, since which area a plain rebuild gives is not the point here. The case relies on a blocking zone winning over a rebuild zone in the same place, and on the session accepting both there. Both follow naturally from what the kinds mean, but they still have to be checked by running it.

The error check goes into `SettledAsync` and not beside each call, because each wait needs it and a later test would forget it just as easily. The two separate assertions in the rebuild test then become redundant. They go, and nothing is lost, since the helper asserts the same property right after the same wait. The limit of 30 passed to `UntilAsync` stays.

One edge to keep in mind is an error that outlives the bake that caused it. If `NavigationError` is not cleared by a later success, a test that provokes a failure on purpose cannot use this helper afterwards. No step touched here wants a failure, so the strict form fits, and the helper's summary states that an error fails the wait.

The two-zone test adds both zones before it waits even once. That is deliberate: the second zone probably arrives while the first bake is still pending, and the settled result must account for both. Each deletion is followed by its own wait, so the three states are observed one at a time and a failure points at the step that broke.

@@ -19,8 +19,12 @@
         return (current, project);
     }
 
-    private static Task SettledAsync(StudioHarness studio) =>
-        studio.UntilAsync(() => studio.Session.NavigationSettled, 30);
+    /// <summary>Waits until the navigation job has nothing left to do; an error it ended with fails the test.</summary>
+    private static async Task SettledAsync(StudioHarness studio)
+    {
+        await studio.UntilAsync(() => studio.Session.NavigationSettled, 30);
+        Assert.Null(studio.Session.NavigationError);
+    }
 
     [Fact]
     public async Task AZoneAddedHasItsTilesBakedAndARebuildBakesThemAgain()
@@ -34,7 +38,6 @@
         Assert.Equal(id, s.SelectedNavZoneId);
         Assert.Equal(NavZoneKind.Rebuild, s.Document.NavZones[id].Kind);
         await SettledAsync(studio);
-        Assert.Null(s.NavigationError);
         var (baked, project) = await TileAsync(studio);
         Assert.True(project);
         Assert.NotNull(AreaAt(baked, new(Spot.X, Spot.Y)));
@@ -42,8 +45,9 @@
         Assert.True(s.RebuildNavigation() > 0);
         Assert.False(s.NavigationSettled);
         await SettledAsync(studio);
-        Assert.Null(s.NavigationError);
-        Assert.True((await TileAsync(studio)).Project);
+        (baked, project) = await TileAsync(studio);
+        Assert.True(project);
+        Assert.NotNull(AreaAt(baked, new(Spot.X, Spot.Y)));
     }
 
     [Fact]
@@ -68,13 +72,44 @@
         // Blocked: the floor inside is gone.
         Assert.True(s.UpdateNavZone(s.Document.NavZones[id] with { Kind = NavZoneKind.Block }));
         await SettledAsync(studio);
-        tile = (await TileAsync(studio)).Current;
+        (tile, project) = await TileAsync(studio);
+        Assert.True(project);
         Assert.Null(AreaAt(tile, new(Spot.X, Spot.Y)));
         Assert.Equal(NavArea.Regular, AreaAt(tile, outside));
 
         // The zone gone, the game's own tile is back.
         Assert.True(s.DeleteNavZones([id]));
         await SettledAsync(studio);
+        (tile, project) = await TileAsync(studio);
+        Assert.False(project);
+        Assert.Equal(NavArea.Regular, AreaAt(tile, new(Spot.X, Spot.Y)));
+        Assert.Equal(AreaAt(before, outside), AreaAt(tile, outside));
+    }
+
+    [Fact]
+    public async Task ATileUnderTwoZonesStaysTheProjectsUntilBothAreGone()
+    {
+        using var studio = await StudioHarness.StartAsync();
+        var s = studio.Session;
+
+        // Both zones on the one spot: the tile is baked, and the blocked floor is gone from it.
+        var rebuild = s.AddNavZoneAt(NavZoneKind.Rebuild, Spot)!;
+        var block = s.AddNavZoneAt(NavZoneKind.Block, Spot)!;
+        await SettledAsync(studio);
+        var (tile, project) = await TileAsync(studio);
+        Assert.True(project);
+        Assert.Null(AreaAt(tile, new(Spot.X, Spot.Y)));
+
+        // The blocking zone gone, the other still has the tile baked, now with its floor.
+        Assert.True(s.DeleteNavZones([block]));
+        await SettledAsync(studio);
+        (tile, project) = await TileAsync(studio);
+        Assert.True(project);
+        Assert.NotNull(AreaAt(tile, new(Spot.X, Spot.Y)));
+
+        // The last zone gone, the tile is the game's again.
+        Assert.True(s.DeleteNavZones([rebuild]));
+        await SettledAsync(studio);
         Assert.False((await TileAsync(studio)).Project);
     }
 }
